Rewriting the goods lines of an invoice today takes one call that deletes the old lines and one further call for each new line, and every call saves on its own. If an insert fails partway, the invoice is left with some or none of its lines.

We want a single operation that swaps all lines of an invoice for a given list, in both stores, so that either everything is stored or the old lines remain. The new lines must belong to that invoice, and an empty list clears it. An unknown connection type changes nothing and reports false. The existing delete and insert must behave as they do now.

The present code offers two writes. `_deleteByInvoice` marks every row whose `FK_INVOICE` matches the invoice as deleted and calls `SaveChanges`. `_update` adds one copied row and calls `SaveChanges`. The header comment says it outright: each method opens its own new context, and no two calls are saved together. That is fine for a lone delete or a lone insert, but it is the wrong shape for rewriting an invoice, because a rewrite is one act for the user and several independent saves for the database.

I know that the CRM invoice model calls `_deleteByInvoice` and also `_update` with `_isUpdate` false, so delete followed by insert is probably how it refreshes an invoice. Nothing in these methods lets it ask for both as a unit. The caller cannot put them into one save itself either, since each context is a local variable that never leaves its method.

Take an invoice with key "CRM-19" that has two stored lines, to be rewritten with three new ones, where the database refuses the second. Under the present lines, the delete is saved first and the two old rows are gone. The first insert is saved too. The second throws from its own `SaveChanges`, and the third is never tried if the exception leaves the loop. The invoice now holds one line out of three, and the old two cannot be brought back. With the new method, the two deletions and three additions wait in one context and go out in one `SaveChanges`, which Entity Framework runs in a transaction. The refusal of the second row undoes the whole save, the exception still reaches the caller, and the two old lines are still stored.

I considered letting callers pass a context into `_deleteByInvoice` and `_update`. That would push the choice between the MySql and SqlServer contexts out to every caller, while today they hand over only `_objSettings` and the switch on `ConnectionType` settles the rest. I also considered an explicit transaction around two saves. It would work, but a single `SaveChanges` gives the same all-or-nothing result with calls the code already makes, so I prefer a method named `_replaceByInvoice` that stages everything and saves once.

To stage without saving, I need the marking steps separated from the saves. I put them in two small private helpers, `_markDeleted` and `_markAdded`, each with one overload per context type, in the same manner as the two `ConvertIEnumerate` overloads. The existing delete and insert then use those helpers as well. That way the filter that decides which rows of an invoice are deleted, and the copy that turns a model into a row, exist once per store, and a replace can never drift away from what a plain delete or insert does.

The new method has to decide what to do with `FK_INVOICE` on the incoming lines. If it trusted the models, a line still carrying "CRM-51" would be inserted under that other invoice while the lines of "CRM-19" are cleared, and a line with no value would be stored without an owner. Since the caller names the invoice, I write its `PK_INVOICE` onto each row. I do this on the copied row and not on the caller's model, so the objects passed in keep the values they came with.

For the plain insert the helper receives `_obj.FK_INVOICE`, which is the very value the copy takes over anyway. A line with "CRM-19" is stored with "CRM-19", and a line with null is stored with null, exactly as before. The flag `_isUpdate` is still not read, and the comment saying so stays true. I do not want to give that flag a meaning here, because it concerns updating one row and not the set of lines of an invoice.

An empty list is a legitimate request: the loop adds nothing, the old rows are deleted, and the result is true. If the invoice has no stored lines either, `SaveChanges` writes zero rows and the `>= 0` test still gives true, which matches how the plain delete answers. An unknown connection type falls out of the switch and gives false, again as in `_deleteByInvoice`. If the list itself is null, the loop throws before the save is reached, so nothing stored has changed.

The case I would look at most closely is a caller that loads lines, alters a price and passes the same models back. Those rows probably carry the same keys as the ones being deleted in the same context. Entity Framework should reconcile a deleted and an added row with equal keys into an update when it saves, but that has to be checked against both providers. Likewise, if a table has a further unique index, for example over invoice and order, the sequence of statements inside one save matters, and I would check the schema for that before moving callers over.

Apart from the code, the header comment needs to change, since it lists what the class does and describes the reads, the delete and the insert only. Its closing statement, that no two calls are saved together, remains correct: a replace is one call. The explanation of how `RemoveRange` loads and marks rows moves along with that line into the helper, where it still describes the code beneath it. The names and parameters of `_deleteByInvoice` and `_update` do not change, so their callers compile and get the same answers.

A test should pin down the successful path first: store two lines for one invoice and one for another, replace the first invoice's lines with three, and expect exactly those three, with the other invoice untouched. One of the three should carry a foreign `FK_INVOICE`, to show that it ends up under the named invoice and that the passed model keeps its own value. The more important test makes a save fail, for instance with two new lines that share one key, and then reads back the two original lines.

Two smaller tests round this off: an empty list leaves no lines and gives true, and passing back freshly loaded lines with one altered `C_PRICE` stores the new price without losing any line. I leave the callers as they are for now. The operation has to exist before the CRM code can use it, and moving that code over is a separate step that needs a look at how it builds its lines.

@@ -1,8 +1,9 @@
 /*
- * Reads, deletes and inserts the goods lines of invoices in whichever store the settings name.
+ * Reads, deletes, inserts and replaces the goods lines of invoices in whichever store the settings name.
  * Reads filter by invoice key, order by C_ORDER and copy the rows into models. The delete removes
- * all lines of one invoice, and the insert adds one line per call. Each method opens its own new
- * context and saves on its own, so calls share no state and no two calls are saved together.
+ * all lines of one invoice, the insert adds one line per call, and the replace swaps all lines of
+ * one invoice for a given list in one save. Each method opens its own new context and saves on its
+ * own, so calls share no state and no two calls are saved together.
  */
 using LIB.Database.MySql;
 using LIB.Database.SqlServer;
@@ -72,16 +73,45 @@
             {
                 case "MySqlServer":
                     mysql_ihoadonEntities _context_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
-                    // RemoveRange enumerates the filtered query, loading the matching lines into
-                    // the context and marking them deleted. Nothing leaves the database until
-                    // SaveChanges.
-                    _context_mysql.mysql_t_ihd_goods_relate_invoice.RemoveRange(_context_mysql.mysql_t_ihd_goods_relate_invoice.Where(p => p.FK_INVOICE == _id));
+                    _markDeleted(_context_mysql, _id);
                     // An invoice with no lines still gives true, since SaveChanges then writes
                     // zero rows and 0 >= 0.
                     return _context_mysql.SaveChanges() >= 0;
                 case "SqlServer":
                     mssql_ihoadonEntities _context_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                    _context_mssql.mssql_t_ihd_goods_relate_invoice.RemoveRange(_context_mssql.mssql_t_ihd_goods_relate_invoice.Where(p => p.FK_INVOICE == _id));
+                    _markDeleted(_context_mssql, _id);
+                    return _context_mssql.SaveChanges() >= 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every line of the invoice with copies of _lstGoods, all in one save. Each copy is
+        /// stored under this invoice, whatever FK_INVOICE the line carries. An empty list leaves the
+        /// invoice without lines. An unknown connection type changes nothing and gives false.
+        /// </summary>
+        public static bool _replaceByInvoice(objSettings _objSettings, InvoiceModel _invoice, List<GoodsRelateInvoiceModel> _lstGoods)
+        {
+            string _id = _invoice.PK_INVOICE;
+            switch (_objSettings._oConnectionType.ConnectionType)
+            {
+                case "MySqlServer":
+                    mysql_ihoadonEntities _context_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
+                    _markDeleted(_context_mysql, _id);
+                    foreach (GoodsRelateInvoiceModel _line in _lstGoods)
+                    {
+                        _markAdded(_context_mysql, _line, _id);
+                    }
+                    // A single SaveChanges runs in one transaction, so if any new line is refused
+                    // the old lines stay stored.
+                    return _context_mysql.SaveChanges() >= 0;
+                case "SqlServer":
+                    mssql_ihoadonEntities _context_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
+                    _markDeleted(_context_mssql, _id);
+                    foreach (GoodsRelateInvoiceModel _line in _lstGoods)
+                    {
+                        _markAdded(_context_mssql, _line, _id);
+                    }
                     return _context_mssql.SaveChanges() >= 0;
             }
             return false;
@@ -100,16 +130,48 @@
                     mysql_ihoadonEntities _context_mysql = new mysql_ihoadonEntities(_objSettings._oConnectionType);
                     // _isUpdate is never read. Every call adds a new row copied from _obj, keeping
                     // whatever key _obj carries.
-                    _context_mysql.mysql_t_ihd_goods_relate_invoice.Add(CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_goods_relate_invoice()));
+                    _markAdded(_context_mysql, _obj, _obj.FK_INVOICE);
                     _result = _context_mysql.SaveChanges() >= 0;
                     break;
                 case "SqlServer":
                     mssql_ihoadonEntities _context_mssql = new mssql_ihoadonEntities(_objSettings._oConnectionType);
-                    _context_mssql.mssql_t_ihd_goods_relate_invoice.Add(CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_goods_relate_invoice()));
+                    _markAdded(_context_mssql, _obj, _obj.FK_INVOICE);
                     _result = _context_mssql.SaveChanges() >= 0;
                     break;
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Marks every line of the invoice deleted in _context. The caller saves.
+        /// </summary>
+        private static void _markDeleted(mysql_ihoadonEntities _context, string _invoiceId)
+        {
+            // RemoveRange enumerates the filtered query, loading the matching lines into the context
+            // and marking them deleted. Nothing leaves the database until SaveChanges.
+            _context.mysql_t_ihd_goods_relate_invoice.RemoveRange(_context.mysql_t_ihd_goods_relate_invoice.Where(p => p.FK_INVOICE == _invoiceId));
+        }
+
+        private static void _markDeleted(mssql_ihoadonEntities _context, string _invoiceId)
+        {
+            _context.mssql_t_ihd_goods_relate_invoice.RemoveRange(_context.mssql_t_ihd_goods_relate_invoice.Where(p => p.FK_INVOICE == _invoiceId));
+        }
+
+        /// <summary>
+        /// Adds a copy of _obj to _context as a line of _invoiceId. _obj is not changed. The caller saves.
+        /// </summary>
+        private static void _markAdded(mysql_ihoadonEntities _context, GoodsRelateInvoiceModel _obj, string _invoiceId)
+        {
+            mysql_t_ihd_goods_relate_invoice _row = CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_goods_relate_invoice());
+            _row.FK_INVOICE = _invoiceId;
+            _context.mysql_t_ihd_goods_relate_invoice.Add(_row);
+        }
+
+        private static void _markAdded(mssql_ihoadonEntities _context, GoodsRelateInvoiceModel _obj, string _invoiceId)
+        {
+            mssql_t_ihd_goods_relate_invoice _row = CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_goods_relate_invoice());
+            _row.FK_INVOICE = _invoiceId;
+            _context.mssql_t_ihd_goods_relate_invoice.Add(_row);
         }
 
         /// <summary>
